The menu can only work out a plane's combined weapon and health values by setting that plane up for battle, which overwrites the values the coming battle will use. A garage or upgrade screen therefore has no safe way to show what a plane brings, what a different weapon in one of its slots would do, or what the next upgrade levels are worth. Screens should be able to ask for all three, for any plane, without changing the battle values or the saved equipment. Setting a plane for battle must give exactly what it gives today.

SetGlobalWeapon does two jobs in one body. It joins the Inspector tables with the saved equipment and upgrade levels, and it stores the outcome in GlobalInf.CurPlayerAtt. The join is the interesting part, because it is where a saved type index becomes a damage figure, a pen, a max and a fill time. None of it can be reached without the store, since the method returns void and its only product is the pair of assignments at the end.

That is a real limit for a menu. A screen that wants the numbers of the plane being looked at, rather than the one about to fly, has to call SetGlobalWeapon for it and then call it again to restore the chosen plane. Forgetting the second call sends the wrong weapons into battle. The other way out is to repeat the arithmetic in the screen, and then the formula in weaponvalue lives in two places and can drift.

Two further questions cannot be answered at all, even with that trick. The types come straight from the DS_Plane entry, and the level comes straight from curlv, so the only setup the method can evaluate is the saved one. Seeing what another gun would do, or what one more level would add, means altering the save first. For a shop or upgrade screen those are the questions that matter most, because the player asks them before spending anything.

So I want the inputs of the calculation to be a value that a screen can hold and change. A small nested class, PlaneSetup, carries the plane index, the five equipment types and a number of extra levels. Getplanesetup fills it from the save, and Getsetupheal and Getsetupweapon turn it into a heal_att and a player_weapon. The screen may change a type or addlv between those steps. The types are copied out of the save entry into fresh fields, so changing the setup leaves DS_Plane as it is.

I consider simply giving SetGlobalWeapon extra parameters, and reject it. It would still store its result, which is the root of the trouble, and a long row of optional types would be hard to read at the call. Handing the DataSave_Plane entry itself to the screen is worse, since the screen would probably be editing the live saved state. A method that takes only a plane index and a level count is smaller, but it leaves out trying on another weapon, which needs the same calculation with one different index.

The extra levels are one number applied to every equipped item, and I think that is enough. Each slot feeds its own fields: the gun sets the machgun group, the long type sets the missile group, the multiple type sets the missile_duo group, and armour sets only def. No field mixes two slots. A screen that previews a gun upgrade reads machgun and ignores the rest, so five separate counters would add fields without adding answers. The comment on the field says that it applies to every item, so nobody takes it for a single-slot setting.

Take a gun whose row has value 20 and lvadd 5, with a saved curlv of 3. Today SetGlobalWeapon computes 20 + 5 * 3 and puts 35 into machgun. Afterwards the same call builds a setup whose addlv is 0, computes 20 + 5 * (3 + 0) and still stores 35. If a screen takes its own setup for that plane and sets addlv to 1, Getsetupweapon returns an object with machgun at 40, while CurPlayerAtt keeps its 35. The pen, max and fill time are the same in both, because only the value grows with level.

Now suppose the screen changes guntype to a row with value 30 and lvadd 4 whose saved level is 0. Under the present lines there is no way to evaluate that without changing the plane's saved type. Under the new ones machgun comes back as 30, or 34 with addlv at 1, and the pen, max and fill time come from that row as well. The level is the one saved for that particular gun, not the level of the gun currently fitted, because the same type index picks both the table row and the lock entry. MenuPlayerprefs already walks gunlock and MachineGunData with one shared index, so a gun the player does not own should have its entry too.

The order of work inside SetGlobalWeapon deserves care. At present both assignments sit after every table lookup, so an index that is out of range throws before either battle value is touched. If I wrote the two assignments as direct calls, a failure in the second would leave new weapons next to the old plane's health. I therefore build both objects into locals first and store them afterwards. Health is built before weapons, which also keeps the lookups in today's sequence: the save entry, the plane row, armour, then the weapon slots.

Empty slots keep their meaning. A type of -1 skips the slot and leaves the constructed values in place, and that now works for previews as well, so a screen can set a type to -1 to show the plane without that weapon. Any other index outside the table still throws, as it does now. I do not soften that, because a bad index in a setup is a mistake in the screen, and a silent zero would look like a real figure.

There are limits the calculation does not check, and I leave them with the screens. A setup can name a weapon that is still locked, or one that the plane has no room for, and addlv can push past whatever top level the upgrade screen allows. UpgradeUI already compares slot numbers with the plane's weapons count, and the unlock test against planelevel sits in MenuPlayerprefs. Where the top level is kept still has to be checked before a screen shows a next-level figure, so that it does not promise an upgrade nobody can buy.

Existing callers need no change. MainUI passes CurPlane to SetGlobalWeapon, and its name, parameter and return type stay as they are. weaponvalue gains a parameter, but it is private and its five call sites all move with it. No saved format is involved, because PlaneSetup is never stored. The opening comment credits SetGlobalWeapon with the join, which stops being accurate, so it has to describe the new split, and the comment about -1 should speak only of the object being built beside it.

Tests should first pin the battle path: for a plane with every slot filled and for one with every slot at -1, SetGlobalWeapon must leave the values that today's formula gives. Next comes isolation. After taking a setup, changing its types and addlv and evaluating it, CurPlayerAtt must still hold the same two objects and the DS_Plane entry the same types. Two calls to Getplanesetup for one plane should return separate objects, with addlv at 0 in each.

The last cases worth pinning are the arithmetic and the failure path. With value 20, lvadd 5 and level 3, an addlv of 0, 1 and 2 should give 35, 40 and 45, and armour should follow the same rule through def while maxhp stays at the plane's hp. For failure, a saved gun type beyond the table should make SetGlobalWeapon throw with both previous battle values still in place, which guards the build-then-store order against a later tidy-up.

@@ -1,9 +1,11 @@
 /*
  * Holds the menu scene's tables, which are set in the Inspector, and answers other screens from
  * them. It gives out copies of the box table, piece rows by plane number, and the pieces a
- * challenge difficulty awards. SetGlobalWeapon joins these tables with the saved equipment and
- * upgrade levels in MenuPlayerprefs. It writes the resulting weapon and health values into
- * GlobalInf.CurPlayerAtt for the coming battle.
+ * challenge difficulty awards. Getplanesetup reads a plane's saved equipment from MenuPlayerprefs;
+ * Getsetupheal and Getsetupweapon join such a setup with these tables and the saved upgrade
+ * levels. A screen can change a setup first to preview other equipment or higher levels.
+ * SetGlobalWeapon writes the values of the saved setup into GlobalInf.CurPlayerAtt for the coming
+ * battle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
 	/// </summary>
 	public int[] challpiece;		//挑战6-9每个难度奖励的碎片, -1没有
 
+	/// <summary>
+	/// The equipment one plane is evaluated with. Screens may change the types and addlv of their
+	/// copy to preview other values; nothing is written back to the save.
+	/// </summary>
+	public class PlaneSetup
+	{
+		public int planeindex;
+		public int armourtype;		//-1没有, 下同
+		public int guntype;
+		public int longtype;
+		public int multipletype;
+		public int misstype;
+		public int addlv;		//在已存等级上多加的级数, 对每个装备都有效
+	}
+
 	void Awake()
 	{
 		if (instance == null)
@@ -100,60 +117,92 @@
 	//设置出战飞机的武器
 	public void SetGlobalWeapon(int planeindex)
 	{
-		MenuPlayerprefs mp = MenuPlayerprefs.instance;
-		// DS_Plane and PlaneData are both indexed by planeindex, the saved state and the table row
-		// of the same plane.
-		DataSave_Plane ds = mp.DS_Plane[planeindex];
-		player_weapon w = new player_weapon();
-		heal_att h = new heal_att();
-		h.maxhp = PlaneData[planeindex].hp;
-		// A type of -1 means the slot is empty; that part of w or h keeps the value it had when
-		// constructed.
-		if (ds.armourtype != -1)
-		{
-			// Lock arrays line up with the data tables, so one type index picks both the weapon
-			// row and its saved upgrade level.
-			h.def = weaponvalue(ArmourData[ds.armourtype], mp.armourlock[ds.armourtype]);
-		}
-		if (ds.guntype != -1)
-		{
-			weapon_buy wb = MachineGunData[ds.guntype];
-			w.machgun = weaponvalue(wb, mp.gunlock[ds.guntype]);
-			w.machgun_pen = wb.pen;
-			w.machgun_max = wb.max;
-			w.machgun_fill_time = wb.filltime;
-		}
-		if (ds.longtype != -1)
-		{
-			weapon_buy wb = longmissileData[ds.longtype];
-			w.missile = weaponvalue(wb, mp.longlock[ds.longtype]);
-			w.missile_pen = wb.pen;
-			w.missile_max = wb.max;
-			w.missile_fill_time = wb.filltime;
-		}
-		if (ds.multipletype != -1)
-		{
-			weapon_buy wb = MultipleData[ds.multipletype];
-			w.missile_duo = weaponvalue(wb, mp.multiplelock[ds.multipletype]);
-			w.missile_duo_pen = wb.pen;
-			w.missile_duo_max = wb.max;
-			w.missile_duo_fill_time = wb.filltime;
-		}
-		if (ds.misstype != -1)
-		{
-			w.youdaodan = weaponvalue(YoudaodanData[ds.misstype], mp.misslock[ds.misstype]);
-		}
+		PlaneSetup setup = Getplanesetup(planeindex);
+		// Both are built before either is stored, so a bad index leaves the old pair in place.
+		heal_att h = Getsetupheal(setup);
+		player_weapon w = Getsetupweapon(setup);
 		// Both objects are new on every call, so the previous plane's values are replaced whole
 		// rather than merged.
 		GlobalInf.CurPlayerAtt.curweapon = w;
 		GlobalInf.CurPlayerAtt.curheal = h;
 	}
 
-	//武器值随升级增加
-	int weaponvalue(weapon_buy wb, weaponlock wl)
-	{
-		// Example: value 20, lvadd 5 and curlv 3 give 20 + 15 = 35; at level 0 the base value is
-		// used.
-		return wb.value + wb.lvadd * wl.curlv;
+	//飞机已存的装备, 每次给一份新的
+	public PlaneSetup Getplanesetup(int planeindex)
+	{
+		// DS_Plane and PlaneData are both indexed by planeindex, the saved state and the table row
+		// of the same plane.
+		DataSave_Plane ds = MenuPlayerprefs.instance.DS_Plane[planeindex];
+		PlaneSetup setup = new PlaneSetup();
+		setup.planeindex = planeindex;
+		setup.armourtype = ds.armourtype;
+		setup.guntype = ds.guntype;
+		setup.longtype = ds.longtype;
+		setup.multipletype = ds.multipletype;
+		setup.misstype = ds.misstype;
+		return setup;
+	}
+
+	//按装备计算血量和防御
+	public heal_att Getsetupheal(PlaneSetup setup)
+	{
+		MenuPlayerprefs mp = MenuPlayerprefs.instance;
+		heal_att h = new heal_att();
+		h.maxhp = PlaneData[setup.planeindex].hp;
+		// A type of -1 means the slot is empty; that part of h keeps the value it had when
+		// constructed.
+		if (setup.armourtype != -1)
+		{
+			// Lock arrays line up with the data tables, so one type index picks both the weapon
+			// row and its saved upgrade level.
+			h.def = weaponvalue(ArmourData[setup.armourtype], mp.armourlock[setup.armourtype], setup.addlv);
+		}
+		return h;
+	}
+
+	//按装备计算武器
+	public player_weapon Getsetupweapon(PlaneSetup setup)
+	{
+		MenuPlayerprefs mp = MenuPlayerprefs.instance;
+		player_weapon w = new player_weapon();
+		// Empty slots (-1) are skipped here as well. Only the value grows with the level; pen, max
+		// and filltime come from the row as they are.
+		if (setup.guntype != -1)
+		{
+			weapon_buy wb = MachineGunData[setup.guntype];
+			w.machgun = weaponvalue(wb, mp.gunlock[setup.guntype], setup.addlv);
+			w.machgun_pen = wb.pen;
+			w.machgun_max = wb.max;
+			w.machgun_fill_time = wb.filltime;
+		}
+		if (setup.longtype != -1)
+		{
+			weapon_buy wb = longmissileData[setup.longtype];
+			w.missile = weaponvalue(wb, mp.longlock[setup.longtype], setup.addlv);
+			w.missile_pen = wb.pen;
+			w.missile_max = wb.max;
+			w.missile_fill_time = wb.filltime;
+		}
+		if (setup.multipletype != -1)
+		{
+			weapon_buy wb = MultipleData[setup.multipletype];
+			w.missile_duo = weaponvalue(wb, mp.multiplelock[setup.multipletype], setup.addlv);
+			w.missile_duo_pen = wb.pen;
+			w.missile_duo_max = wb.max;
+			w.missile_duo_fill_time = wb.filltime;
+		}
+		if (setup.misstype != -1)
+		{
+			w.youdaodan = weaponvalue(YoudaodanData[setup.misstype], mp.misslock[setup.misstype], setup.addlv);
+		}
+		return w;
+	}
+
+	//武器值随升级增加, addlv为预览多加的级数
+	int weaponvalue(weapon_buy wb, weaponlock wl, int addlv)
+	{
+		// Example: value 20, lvadd 5 and curlv 3 give 20 + 15 = 35, and 40 with addlv 1; when both
+		// levels are 0 the base value is used.
+		return wb.value + wb.lvadd * (wl.curlv + addlv);
 	}
 }
